The browser plug-in offers zoom scales from 0.25 to 5, but when project data is created any number that parses is accepted. A scale of 0, -2, 1000 or NaN goes straight into the data, although no offered choice allows it. A scale outside the offered range should be treated like unreadable text and written as 1; anything inside the range, both ends included, must come out as it does today. The scale choices are also spelled out in long repeated blocks. Please make them compact, so list and accepted range stay in step, with every value, name and the order unchanged.

CreateProjectData takes the scale from the configuration, turns it into text with the invariant culture and parses it back as a double. The only things that lead to the fallback of 1.0 are a missing scale and a parse failure. Whatever does parse is accepted as it is. The check therefore answers whether the value is a number, and never whether it is a zoom scale this plug-in offers.

That gap matters because the constructor is quite definite about what a scale may be. The choices run in ascending order from 0.25 to 5.0, with 1.0 shown as "off". A zero scale, a negative one or NaN has no sensible meaning as a zoom, and 1000 is far past anything a user can select. Such values could probably arrive from a hand-written or damaged configuration, since the method accepts strings as well as doubles.

Some values show the present behaviour. With scale "0" the parse succeeds and the data ends in a space and "0". With the double -2.0 it ends in "-2". The text "NaN" is a valid double under NumberStyles.Float with the invariant culture, so it passes too and "NaN" lands after the URL. Meanwhile "1,5" fails to parse and is quietly replaced by 1.0. The harmless typo is caught and the meaningless number is let through.

The rule I want is that a number outside the offered range gets the same treatment as text that cannot be read. The method already has one fallback, the "off" choice, used for a missing scale and for an unparsable one. Reusing it means there is still just one answer to an unusable scale, and the code that reads the data gets nothing new to understand: a URL, a space and a number with a decimal point where needed.

Clamping to the nearest end is the obvious alternative, so 1000 would become 5 and -2 would become 0.25. I decide against it. It turns a value that is probably a mistake into an extreme zoom that somebody has to notice and correct, and NaN has no nearest end, so it would need a rule of its own anyway. Showing the page unscaled is the milder result, and it is what this method does with bad input already.

A stricter alternative is to accept only the listed choices. That would reject 1.3, which today is written as "1.3" and works as a perfectly reasonable scale. A configuration holding such a value may exist, and nothing about it is broken, so silently changing it to 1 would be a regression. Checking the range alone stops the nonsensical values and leaves every in-between scale untouched.

Returning null is also possible, because the method does that when the URL is missing or not a string. But without a URL there is nothing to show, whereas a page with a bad zoom is still a usable page. The present code draws the line in the same place by falling back for an unreadable scale, and I keep to that.

The range test has to be written with NaN in mind. Every ordered comparison with NaN is false, so asking whether the scale is below the minimum or above the maximum would answer no twice and let it pass. I phrase it the other way round: the scale must be at least MIN_SCALE and at most MAX_SCALE, and if that does not hold, the fallback applies. NaN fails the positive test, both infinities fail it as well, and no separate call is needed for any of them.

Both ends are inclusive because 0.25 and 5.0 are themselves choices. The doubles compared come from the same literals as the ones offered, and "0.25" parses to exactly that value, so there is no rounding risk at the edges. The out parameter is assigned by TryParse whether or not it succeeds, so reading scale in the second half of the condition is valid, and it is evaluated only after a successful parse.

The limits should not become a second, independent copy of what the list says. I give the two ends and the "off" value names, and use those names both where the choices are built and where the scale is checked. If someone later moves the first or the last choice by changing its constant, the accepted range moves with it. Somebody could still append a larger choice with a bare literal, so the comment above the list states that it runs from MIN_SCALE to MAX_SCALE.

The list itself is awkward to read today. Every choice takes four statements and a local variable of its own, so sixteen choices fill a long stretch in which the first and last values are hard to pick out. A small private helper that creates the dictionary, sets "value" and "name" and appends it reduces each choice to one line. The range is then visible at a glance, which is exactly what the new check depends on.

I considered computing the names from the values, since they follow the percentage. That needs rounding, because a product such as 0.67 times 100 need not be exact in a double, and it needs a special case for "off". It would also make names like "browser.scale.67" impossible to find by searching, and they are probably keys for translated texts. Writing value and name side by side is plainer. The helper takes a double, so what is stored under "value" stays a boxed double as before.

For callers the surface stays the same. ParametersManager creates the class with a constructor that takes no arguments, and that remains so. The default of 0.9 is not touched and lies inside the range. After the change, scale "0", -2.0, 1000 and "NaN" all give the URL followed by a space and "1", because 1.0 formats as "1" in the invariant culture. A scale of 1.25 still gives "1.25", and "1.3" still gives "1.3". The comments on the method and at the top of the file need to mention the range, otherwise they describe only half of the fallback.

A test should pin down the edges first: 0.25 and 5.0 pass through, while 0.24 and 5.01 give "1". Next come zero, a negative number, "NaN" and "Infinity", each giving "1", and an in-between value such as 1.3 surviving both as a double and as a string. A missing scale and "1,5" should go on giving "1". For the list, a test should compare all sixteen values and names in order, since a slip while condensing repeated code is the likeliest mistake here, and the compiler would not notice it.

@@ -2,7 +2,8 @@
  * Describes the two settings of the built-in browser plug-in, a URL and a zoom scale, and packs a
  * chosen configuration into project data. The constructor builds a text entry carrying URL_REGEX
  * and a list of scale choices whose default is 0.9. CreateProjectData writes the URL and the scale
- * into a single space-separated UTF-8 string.
+ * into a single space-separated UTF-8 string; a scale outside the range of those choices is
+ * written as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   public class Parameters_hc_browser : AbstractParameters
   {
     private const string PLUGIN_ID = "hc-browser";
+
+    // Both ends of the offered scales; CreateProjectData accepts any value between them.
+    private const double MIN_SCALE = 0.25;
+    private const double MAX_SCALE = 5.0;
+    // The "off" choice, which also stands in for a missing or unusable scale.
+    private const double SCALE_OFF = 1.0;
 
     /// <summary>
     /// Returned by reference through GetParameterInfo, so every caller sees the same entries.
@@ -44,73 +51,25 @@
       list["type"] = LIST_PARAMETER_TYPE;
       IList<IDictionary<string, object>> scales = new List<IDictionary<string, object>>();
       // Scale values are doubles, with 1.0 shown as "off". The entries are listed in ascending
-      // order.
-      IDictionary<string, object> scale25 = new Dictionary<string, object>();
+      // order, from MIN_SCALE to MAX_SCALE.
       // Each name follows the percentage of its value; for example, 0.33 is listed as
       // "browser.scale.33".
-      scale25["value"] = 0.25;
-      scale25["name"] = "browser.scale.25";
-      scales.Add(scale25);
-      IDictionary<string, object> scale33 = new Dictionary<string, object>();
-      scale33["value"] = 0.33;
-      scale33["name"] = "browser.scale.33";
-      scales.Add(scale33);
-      IDictionary<string, object> scale50 = new Dictionary<string, object>();
-      scale50["value"] = 0.5;
-      scale50["name"] = "browser.scale.50";
-      scales.Add(scale50);
-      IDictionary<string, object> scale67 = new Dictionary<string, object>();
-      scale67["value"] = 0.67;
-      scale67["name"] = "browser.scale.67";
-      scales.Add(scale67);
-      IDictionary<string, object> scale75 = new Dictionary<string, object>();
-      scale75["value"] = 0.75;
-      scale75["name"] = "browser.scale.75";
-      scales.Add(scale75);
-      IDictionary<string, object> scale90 = new Dictionary<string, object>();
-      scale90["value"] = 0.9;
-      scale90["name"] = "browser.scale.90";
-      scales.Add(scale90);
-      IDictionary<string, object> scaleOff = new Dictionary<string, object>();
-      scaleOff["value"] = 1.0;
-      scaleOff["name"] = "browser.scale.off";
-      scales.Add(scaleOff);
-      IDictionary<string, object> scale110 = new Dictionary<string, object>();
-      scale110["value"] = 1.1;
-      scale110["name"] = "browser.scale.110";
-      scales.Add(scale110);
-      IDictionary<string, object> scale125 = new Dictionary<string, object>();
-      scale125["value"] = 1.25;
-      scale125["name"] = "browser.scale.125";
-      scales.Add(scale125);
-      IDictionary<string, object> scale150 = new Dictionary<string, object>();
-      scale150["value"] = 1.5;
-      scale150["name"] = "browser.scale.150";
-      scales.Add(scale150);
-      IDictionary<string, object> scale175 = new Dictionary<string, object>();
-      scale175["value"] = 1.75;
-      scale175["name"] = "browser.scale.175";
-      scales.Add(scale175);
-      IDictionary<string, object> scale200 = new Dictionary<string, object>();
-      scale200["value"] = 2.0;
-      scale200["name"] = "browser.scale.200";
-      scales.Add(scale200);
-      IDictionary<string, object> scale250 = new Dictionary<string, object>();
-      scale250["value"] = 2.5;
-      scale250["name"] = "browser.scale.250";
-      scales.Add(scale250);
-      IDictionary<string, object> scale300 = new Dictionary<string, object>();
-      scale300["value"] = 3.0;
-      scale300["name"] = "browser.scale.300";
-      scales.Add(scale300);
-      IDictionary<string, object> scale400 = new Dictionary<string, object>();
-      scale400["value"] = 4.0;
-      scale400["name"] = "browser.scale.400";
-      scales.Add(scale400);
-      IDictionary<string, object> scale500 = new Dictionary<string, object>();
-      scale500["value"] = 5.0;
-      scale500["name"] = "browser.scale.500";
-      scales.Add(scale500);
+      AddScale(scales, MIN_SCALE, "browser.scale.25");
+      AddScale(scales, 0.33, "browser.scale.33");
+      AddScale(scales, 0.5, "browser.scale.50");
+      AddScale(scales, 0.67, "browser.scale.67");
+      AddScale(scales, 0.75, "browser.scale.75");
+      AddScale(scales, 0.9, "browser.scale.90");
+      AddScale(scales, SCALE_OFF, "browser.scale.off");
+      AddScale(scales, 1.1, "browser.scale.110");
+      AddScale(scales, 1.25, "browser.scale.125");
+      AddScale(scales, 1.5, "browser.scale.150");
+      AddScale(scales, 1.75, "browser.scale.175");
+      AddScale(scales, 2.0, "browser.scale.200");
+      AddScale(scales, 2.5, "browser.scale.250");
+      AddScale(scales, 3.0, "browser.scale.300");
+      AddScale(scales, 4.0, "browser.scale.400");
+      AddScale(scales, MAX_SCALE, "browser.scale.500");
       // The choices go under the "list" key, which matches LIST_PARAMETER_TYPE.
       list[LIST_PARAMETER_TYPE] = scales;
       m_parameterInfo.Add(list);
@@ -119,6 +78,17 @@
       // dictionary object, so the default still appears there; 0.9 is itself one of the listed
       // values.
       list["default"] = 0.9;
+    }
+
+    /// <summary>
+    /// Appends one choice, a value and its display name, to the list of scales.
+    /// </summary>
+    private static void AddScale(IList<IDictionary<string, object>> scales, double value, string name)
+    {
+      IDictionary<string, object> scale = new Dictionary<string, object>();
+      scale["value"] = value;
+      scale["name"] = name;
+      scales.Add(scale);
     }
 
     public override string GetPluginID()
@@ -133,7 +103,8 @@
 
     /// <summary>
     /// Returns null unless "url" is a string, and the URL is not matched against URL_REGEX here; a
-    /// URL with scale 1.25 yields the URL, a space and "1.25".
+    /// URL with scale 1.25 yields the URL, a space and "1.25". A scale below MIN_SCALE or above
+    /// MAX_SCALE is written as "1".
     /// </summary>
     public override byte[] CreateProjectData(IDictionary<string, object> configuration)
     {
@@ -143,16 +114,18 @@
       // A missing scale becomes 1.0, which is the "off" choice.
       if(!configuration.TryGetValue("scale", out scaleObject))
       {
-        scaleObject = 1.0;
+        scaleObject = SCALE_OFF;
       }
       double scale;
       // The scale is parsed from its text form (with a decimal point), so it may arrive as a double
-      // or a string. Text that cannot be parsed also gives 1.0.
-      if(!Double.TryParse(Convert.ToString(scaleObject, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+      // or a string. Text that cannot be parsed also gives 1.0, and so does a number outside the
+      // offered range. The range test is phrased so that NaN fails it too.
+      if(!Double.TryParse(Convert.ToString(scaleObject, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+        || !(scale >= MIN_SCALE && scale <= MAX_SCALE))
       {
         // NumberStyles.Float allows no group separators, so "1,5" fails and falls back to 1.0,
         // while "1.5" or the double 1.5 both give 1.5.
-        scale = 1.0;
+        scale = SCALE_OFF;
       }
 
       // Written with a decimal point, as BrowserQuadContent reads it.
